When the UI asks for a data migration, the client only gets an error answer if something goes wrong before the start handler returns. If the migration fails later, while it is running, nothing is logged and the UI is left waiting. Responses the plugin raises right as it starts can also be missed, because we begin listening only after the call is issued. A start request should end in either the migration's own responses or the usual migration error, however late the failure comes. The handler must still return without waiting for the migration.

The handler calls InitializeMigrationAsync on the external migration plugin, keeps the returned task in a local and never awaits it. The only later use of that local is reading IsCompleted for a log line. After that the method ends and the task has no observer. The catch in Invoke therefore covers exceptions thrown up to that point, and nothing that happens inside the migration once the plugin has handed its task back.

That is a real gap, because a migration is long work and its likely failures come late. The catch exists to send the client an error model in place of a migration result, so the intent to answer failures is already there. It just cannot reach the case that matters most. From the client's side, a late fault looks the same as a migration that is still busy.

The second weakness is the order of the calls. The unsubscribe and subscribe pair on DataMigrationEventProcessor runs after the migration call is issued. An async method runs synchronously up to its first incomplete await, so a plugin can raise a response before it even returns its task. On a first start, when this handler has not subscribed yet, such a response probably has no listener. On later starts the earlier subscription may still be in place and hide the problem, which makes it an awkward one to notice.

Awaiting inside Invoke is not an option: the override returns void, and blocking on the task would hold the handler for the whole migration, which the header comment rules out. Making the override async void is worse, since an exception that escapes it goes to the thread pool instead of a caller. I prefer a private async method that makes the plugin call, awaits it and deals with its own failures, while Invoke discards the task it returns. A ContinueWith on the faulted state would also work, but it needs separate handling for cancellation and for an exception thrown directly by the call, and a try around an await covers all three.

Making the plugin call inside that method has a useful side effect. If InitializeMigrationAsync throws straight away, the exception lands in the same catch as a late fault, so there is one place that answers for the run. UIConstants.AnyUserActivityDone keeps its present meaning: it is set directly after the call returns, so an immediate throw still leaves it untouched.

Take a plugin whose task faults after a couple of seconds with the message "disk full". Today the log says "Successfully Send message to data migration plugin False", Invoke returns, and the client hears nothing further from this handler. With the new flow the same line is logged and Invoke returns just as early. When the task faults, an error containing the request id and "disk full" is logged, and the client receives the model from HandleDataMigrationExceptionFormUI.

Now take a plugin that raises a response synchronously and returns a completed task. Today that response goes out before Subscribe_DataMigration_ResponseEvent has run for this start. In the new order the subscription is renewed first, so the response has a listener. The log line then ends in "True", as it does now, and no error model is sent.

The plugin lookup needs some care. At present the result of the as cast is dereferenced directly, so an unresolved plugin surfaces as a null reference, which the catch turns into the error model. Since the subscription now has to be renewed before the call, I want the lookup settled before that, so a missing plugin leaves the existing subscription alone as it does today. An explicit InvalidOperationException does this, and the client still gets the same answer; only the logged message becomes more useful. The request id is still recorded under LaunchCDMUI first.

The background method also has to cope with the answer itself failing. In Invoke, an exception from SendMessageToExternalClient propagates to whoever invoked the handler, and that stays so for failures before the plugin is called. Once the run is detached, there is no one to propagate to, so the method catches a failed send and logs it. Otherwise I would be replacing one silent failure with another.

Both failure paths should build the same answer, so the two statements that create and send the error model move into a small shared method. A cancelled task is treated as a failure too: awaiting it throws, and the client is equally without a result. I see no reason to invent a separate answer for that, because the client would need to understand a new message.

The handler is registered as a singleton IBaseHandler, so one instance serves every start request. For that reason the plugin and the request id travel as arguments and locals, not as fields. Two overlapping starts then each follow their own task and log their own id. This does not stop a second start from running alongside the first, and I leave that as it is, since refusing one would be a different behaviour that nobody is asking for here.

Two things outside this handler should be checked. If the plugin also raises a response event for a failure before faulting its task, the client could hear about it twice; that is probably harmless, but worth confirming. The error may also now be sent from a pool thread, because the await uses ConfigureAwait(false). The router probably accepts that, as plugin events are likely to arrive on such threads anyway.

The comments need to follow the behaviour. The header currently says the subscription is renewed after the start, and the note beside the pair says the same, so both would become false. The header should also say that the run is followed in the background and that late failures are answered. The remark that IsCompleted is only a snapshot remains true and moves along with the log line.

Tests should use a fake IDataMigration driven by a TaskCompletionSource. One should check that Invoke returns while the task is pending with no error sent, and that faulting it then sends exactly one error model. Another should have the fake record whether Subscribe_DataMigration_ResponseEvent ran before InitializeMigrationAsync. Further cases are an immediate throw, which should send one error model and not two, a null plugin, which should send the error without touching the subscription, and a successful completion, which should send none.

@@ -2,9 +2,11 @@
  * Starts the data migration flow when the UI requests it. The handler first acknowledges the
  * request if asked. If the service is busy, it either stops, when an app state has a UI context,
  * or runs the driver scan precheck and continues. To continue, it records a new request id under
- * LaunchCDMUI and starts InitializeMigrationAsync on the external migration plugin without waiting
- * for it. It then marks user activity and renews the migration response subscription. Any
- * exception is logged and answered with the migration error model.
+ * LaunchCDMUI, renews the migration response subscription and starts InitializeMigrationAsync on
+ * the external migration plugin, which also marks user activity. The handler returns without
+ * waiting for the migration, but the run is followed in the background until it ends. Any
+ * exception, whether thrown before the handler returns or later by the running migration, is
+ * logged and answered with the migration error model.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Plugin.Common.Utility;
@@ -32,6 +34,9 @@
         /// </summary>
         private readonly IPluginResolver PluginResolver;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(LaunchCDMUIStartHandler));
+        /// <summary>
+        /// Manages the subscription to the migration responses, renewed before every start.
+        /// </summary>
         private IDataMigrationEventProcessor DataMigrationEventProcessor { get; set; }
         /// <summary>
         /// Runs the scan precheck when the service is busy with a non-UI owner.
@@ -51,6 +56,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Handles one start request and returns while the migration runs. A failure of the
+        /// running migration is answered by <see cref="RunMigrationAsync"/>.
+        /// </summary>
         public override void Invoke(BaseModel message) {
 
         try
@@ -96,35 +105,75 @@
                 // Ties the new request id to the LaunchCDMUI job before the plugin is called.
                 HandlerUtilities.AddJobDetails(requestId, EApiMessageId.LaunchCDMUI);
 
-                // The task is not awaited; the handler returns while the migration runs.
-                var task = (PluginResolver.GetExternalPlugin(
+                // Resolved before the subscription is touched, so a missing plugin leaves it as is.
+                IDataMigration migrationPlugin = PluginResolver.GetExternalPlugin(
                                UIPlugin.UIAgent,
                                typeof(IDataMigration),
-                                EServiceType.SelfHost) as IDataMigration).InitializeMigrationAsync(new RequestDetails
-                                {
-                                    RequestId = requestId,
-                                    ScanSource = EScanSource.Startup
-                                });
+                               EServiceType.SelfHost) as IDataMigration
+                               ?? throw new InvalidOperationException("Data migration plugin could not be resolved.");
 
-                UIConstants.AnyUserActivityDone = true;
-                // This unsubscribe-then-subscribe pair runs on every start, after the migration
-                // call is issued.
+                // This unsubscribe-then-subscribe pair runs on every start, before the migration
+                // call is issued, so that a response raised right at the start is not missed.
                 DataMigrationEventProcessor.UnSubscribe_DataMigration_ResponseEvent();
                 DataMigrationEventProcessor.Subscribe_DataMigration_ResponseEvent();
 
-                // IsCompleted is only a snapshot taken at the moment of logging.
-                Logger.Info($"Successfully Send message to data migration plugin {task.IsCompleted}");
+                // The task is not awaited; the handler returns while the migration runs.
+                _ = RunMigrationAsync(migrationPlugin, requestId);
             }
         }
         catch (Exception ex)
         {
             Logger.Error($"Exception occurred in while processing Start request for CDM {ex.Message} ");
 
-                // Sends the client an error model in place of a migration result.
-                var baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-            this.MessageRouter.SendMessageToExternalClient(baseModel);
+            // Covers what fails before the plugin is called; RunMigrationAsync answers for the rest.
+            SendMigrationErrorToClient();
         }
 
         }
+
+        /// <summary>
+        /// Starts the migration and follows it to its end. Handles every failure itself, because
+        /// the handler does not wait for the returned task.
+        /// </summary>
+        private async Task RunMigrationAsync(IDataMigration migrationPlugin, string requestId)
+        {
+            try
+            {
+                var migrationTask = migrationPlugin.InitializeMigrationAsync(new RequestDetails
+                {
+                    RequestId = requestId,
+                    ScanSource = EScanSource.Startup
+                });
+
+                UIConstants.AnyUserActivityDone = true;
+                // IsCompleted is only a snapshot taken at the moment of logging.
+                Logger.Info($"Successfully Send message to data migration plugin {migrationTask.IsCompleted}");
+
+                await migrationTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Data migration request {requestId} failed: {ex.Message}");
+
+                try
+                {
+                    SendMigrationErrorToClient();
+                }
+                catch (Exception sendException)
+                {
+                    // Nobody observes this task, so a failed answer can only be logged.
+                    Logger.Error($"Migration error for request {requestId} could not be sent: {sendException.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the client an error model in place of a migration result.
+        /// </summary>
+        private void SendMigrationErrorToClient()
+        {
+            var baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            this.MessageRouter.SendMessageToExternalClient(baseModel);
+        }
     }
 }
